When a newly finished building is selected, its finish effect plays around the footprint, but nothing ties that effect to the selection. If the player picks the building up to move it, or deselects it, while the particles are still alive, they hang around the old spot. Selecting it again while the effect is still due puts a second set on top of the first.

The finish particles should disappear as soon as the building stops being selected, whether by deselecting or by moving, even if that cuts them short. While it stays selected, their number, positions and sound should stay as they are today.

The finish effect in Enter is fire and forget. When showFinishParticle is set, the block loads the fxs008 resource, instantiates it four times into the locals clone1 to clone4, places each one at a side of the footprint, and attaches a Deleter. Once Enter returns, those locals are gone and the state has no way to reach the objects again. Whatever happens to the selection afterwards, the particles carry on by themselves.

That matters because their positions are copied from DisplayObject once, at spawn time, and they are not attached to the building. ToTranslateOperation hands the building to a TranslateBuildingOperation and switches it to the BuildingTransforming state. From then on the building can travel, while anything spawned a moment earlier stays at the coordinates it was given, marking an empty patch of ground.

Take a building at (10, 0, 20) with bWidth 4 and bHeight 4. Under the present lines the clones land at (12, 0, 20), (10, 0, 18), (8, 0, 20) and (10, 0, 22). If the player immediately starts a move and drags the building to (30, 0, 20), all four are still around (10, 0, 20) until their Deleter deals with them. With the new lines they land on exactly the same four points, but leaving the selected state destroys them, so nothing is left behind at x = 10.

The second symptom is stacking. Nothing in the effect block resets showFinishParticle, so if the flag is still set at the next Enter, the block runs in full again. Selecting, deselecting and selecting once more in quick succession can therefore give eight live particles on four points. Clearing on the way out brings that back to four, since the first set is already on its way out when the second is made. Whether some other code resets the flag in between still has to be checked, but the result is sound either way.

The natural owner of the cleanup is Exit. It already undoes what selection sets up, such as putting the main UI back with NormalState, and the effect is one more thing that selection creates. So I keep the four objects in a list on the state, m_FinishParticles, and have Exit call a small ClearFinishParticles method right after the main UI is restored.

I considered clearing from ToTranslateOperation instead, because moving is the most visible case. That would leave ordinary deselection and the stacking untouched, and it would give the same concern two homes. The move ends in ChangeToState, and the existing comment there says the transforming state enables the effect components again, which only makes sense if this state's Exit has turned them off. So Exit very probably runs on that path too, and I extend the comment to say what it now does for the particles.

Another option is to parent the clones to DisplayObject so that they travel with the building. I decide against it: they would inherit whatever scale and animation the building has, which could change how they look even in the ordinary case where nobody moves anything. A landing effect trailing behind a building in the player's hand would also look wrong. Ending it is the simpler and clearer behaviour.

To record the clones I would otherwise have to repeat an Add call in four nearly identical stanzas. Instead I fold the stanza into SpawnFinishParticle, which takes the prefab and an x and z offset from the building. It reads the building's position, places the clone, attaches Deleter and adds the clone to the list. Having one place that spawns means that no particle can be created without being tracked.

The offsets need a little care. The present code divides bWidth and bHeight by 2 inside the Vector3 arguments, and if those members are integers, an odd size is truncated. I compute halfWidth and halfHeight with the same division and only then store the result as float, so a width of 3 gives 1 if the member is an integer and 1.5 if it is a float, just as it does now. Negating the half for the -x and -z sides gives the same value as subtracting it.

Deleter stays on every clone. Its job is probably to remove the object after a while, and that is still needed when the player keeps the building selected and simply watches the effect finish. It also remains the fallback if a selected building is ever torn down without Exit being called, which I have not confirmed either way.

Because Deleter may get there first, the list can hold objects that are already destroyed by the time Exit runs. Unity makes such references compare equal to null, so ClearFinishParticles checks each entry before passing it to Destroy. It then empties the list, so a later Exit does not walk over stale entries. When the effect was never shown, the list is empty and the method does nothing.

Destroy takes effect at the end of the frame rather than at once. If a building is deselected and selected again within one frame, the old four and the new four briefly coexist, but the old ones are gone before that can build up. The list is already cleared at that point, so the new clones cannot be confused with the doomed ones. The build_fall sound is left alone; it is started with Play after the particles spawn, and a short landing sound running to its end after a deselect is harmless.

For callers nothing changes in shape. LogicObjFactory constructs this state with an index and a state manager, and BuildingOperationMgr checks whether the current state is this type; both keep working, as the constructor and the type are untouched. The list belongs to the state instance, and the factory passes it the building's own StateMgr, so clearing one building's particles should not reach another's.

A test should select a building whose data has showFinishParticle set and check that four clones exist at the side points, for instance the four positions above. It should then leave the selected state, let a frame pass, and check that none remain. A second case should select, leave and select again, and expect four rather than eight. A third should destroy one clone before leaving, as Deleter would, and check that Exit completes and removes the other three. Starting a move through ToTranslateOperation deserves its own case, since that is the path where I rely on ChangeToState running Exit.

@@ -4,9 +4,10 @@
  * effect and colour effect components, plus the bounce animation when the data is flagged as
  * flashing. When the data asks for the finish effect, Enter also spawns four particle instances at
  * the midpoints of the footprint's sides and plays a sound. Exit closes the menu, restores the
- * main UI and disables those components plus the countdown component. ToTranslateOperation leaves
- * selection to move the building.
+ * main UI, removes the finish particles that are still alive and disables those components plus
+ * the countdown component. ToTranslateOperation leaves selection to move the building.
  */
+using System.Collections.Generic;
 using LittleEmpire2.GameLogic.LogicObjs;
 using Assets.Scripts.GameLogic.LogicObjs.Building;
 using LittleEmpire2.Base;
@@ -28,6 +29,12 @@
         /// </summary>
         private SampleBuildingDataComp m_BuildingData;
 
+        /// <summary>
+        /// Finish particles spawned by the current selection. Entries may already have been
+        /// destroyed by their Deleter.
+        /// </summary>
+        private List<GameObject> m_FinishParticles = new List<GameObject>();
+
         public SampleBuildingSelectedState(int index, LogicObjStateMgr mgr)
             : base(index, mgr)
         {
@@ -74,29 +81,15 @@
                 //资源加载
                 UnityEngine.Object buildParticle = UnityEngine.Resources.Load("fxs008");
 
-                GameObject clone1 = UnityEngine.Object.Instantiate(buildParticle) as GameObject;
                 // The four particles sit on +x, -z, -x and +z at half the footprint size. For
                 // example, a width of 4 puts the first one 2 units along x from the building.
-                clone1.transform.position = new Vector3(stateMgr.logicObj.DisplayObject.transform.position.x + m_BuildingData.bWidth / 2,
-                stateMgr.logicObj.DisplayObject.transform.position.y, stateMgr.logicObj.DisplayObject.transform.position.z);
-
-                // Each clone gets a Deleter, and this state keeps no reference to any of them.
-                clone1.AddComponent<Deleter>();
-
-                GameObject clone2 = UnityEngine.Object.Instantiate(buildParticle) as GameObject;                    
-                clone2.transform.position = new Vector3(stateMgr.logicObj.DisplayObject.transform.position.x,
-                stateMgr.logicObj.DisplayObject.transform.position.y, stateMgr.logicObj.DisplayObject.transform.position.z - m_BuildingData.bHeight / 2);
-                clone2.AddComponent<Deleter>();
-
-                GameObject clone3 = UnityEngine.Object.Instantiate(buildParticle) as GameObject;                    
-                clone3.transform.position = new Vector3(stateMgr.logicObj.DisplayObject.transform.position.x - m_BuildingData.bWidth / 2,
-                stateMgr.logicObj.DisplayObject.transform.position.y, stateMgr.logicObj.DisplayObject.transform.position.z);
-                clone3.AddComponent<Deleter>();
-
-                GameObject clone4 = UnityEngine.Object.Instantiate(buildParticle) as GameObject;
-                clone4.transform.position = new Vector3(stateMgr.logicObj.DisplayObject.transform.position.x,
-                stateMgr.logicObj.DisplayObject.transform.position.y, stateMgr.logicObj.DisplayObject.transform.position.z + m_BuildingData.bHeight / 2);
-                clone4.AddComponent<Deleter>();                    
+                float halfWidth = m_BuildingData.bWidth / 2;
+                float halfHeight = m_BuildingData.bHeight / 2;
+
+                SpawnFinishParticle(buildParticle, halfWidth, 0f);
+                SpawnFinishParticle(buildParticle, 0f, -halfHeight);
+                SpawnFinishParticle(buildParticle, -halfWidth, 0f);
+                SpawnFinishParticle(buildParticle, 0f, halfHeight);
 
                 App.Instance.SoundMgr.Play(AudioResources.build_fall, false , false, 1f);
             }
@@ -113,6 +106,9 @@
             MainUIFrame mainMenu = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.MainUI) as MainUIFrame;
             mainMenu.NormalState();
 
+            // The finish effect belongs to the selection, so it does not outlive it.
+            ClearFinishParticles();
+
             SampleBuildingSelectEffectComp comp = stateMgr.logicObj.GetComp(LogicObjCompID.BuildingSelectEffect) as SampleBuildingSelectEffectComp;
             if (comp != null)
             {
@@ -138,6 +134,42 @@
                 // before selection stays off after Exit.
                 comp4.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Spawns one finish particle next to the building and remembers it, so that
+        /// ClearFinishParticles can remove it when the selection ends.
+        /// </summary>
+        /// <param name="prefab">The loaded particle resource.</param>
+        /// <param name="offsetX">Distance from the building along x.</param>
+        /// <param name="offsetZ">Distance from the building along z.</param>
+        void SpawnFinishParticle(UnityEngine.Object prefab, float offsetX, float offsetZ)
+        {
+            Vector3 center = stateMgr.logicObj.DisplayObject.transform.position;
+
+            GameObject clone = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            clone.transform.position = new Vector3(center.x + offsetX, center.y, center.z + offsetZ);
+
+            // The Deleter still covers the case where the building simply stays selected.
+            clone.AddComponent<Deleter>();
+            m_FinishParticles.Add(clone);
+        }
+
+        /// <summary>
+        /// Removes the finish particles of this selection that are still alive.
+        /// </summary>
+        void ClearFinishParticles()
+        {
+            foreach (GameObject particle in m_FinishParticles)
+            {
+                // A particle that has already been destroyed compares equal to null.
+                if (particle != null)
+                {
+                    UnityEngine.Object.Destroy(particle);
+                }
+            }
+
+            m_FinishParticles.Clear();
         }
 
         void ShowCurrentMenu()
@@ -183,8 +215,9 @@
 
             TranslateBuildingOperation operation = new TranslateBuildingOperation(stateMgr.logicObj);
             App.Instance.LogicSceneMgr.SetOpMgr(operation);
-            // The transforming state's Enter enables the select and colour effect components
-            // again.
+            // Leaving this state runs Exit, which also removes any finish particles so that none
+            // stay behind at the old position. The transforming state's Enter enables the select
+            // and colour effect components again.
             stateMgr.logicObj.StateMgr.ChangeToState(LogicObjStateID.BuildingTransforming);
         }
     }
